When a distant exit's zones stop being wanted, their objects start going away on the very next tick. If the exit is wanted again a moment later, as when a player hovers at the edge of its range, everything released has to be created again, which costs work and delays the exit. Objects that leave should stay in place for about five seconds before they are let go. Coming back within that time should cost nothing. The number of objects held this way needs an upper bound, and the limit of 16 releases per tick must still apply.

The release loop walks the objects this prefix listed on the previous call and compares them with the current set. An object that is still wanted, or that has no instance, is skipped. For every other one the only question is whether fewer than 16 have been let go on this call. If so, it is simply not put back on the list, and the game then disposes of it. There is no notion of how long ago the object left, so one call without the exit is enough to start tearing it down.

That is fine when an exit really is finished with. It is wasteful when interest flickers. A player standing near the edge of whatever range makes a destination active can probably lose it and regain it within a second or two. Each loss releases up to 16 objects per call, and each return means the game has to instantiate them again. The cap softens the teardown but does nothing to avoid it, because it limits the rate and not the decision.

The cost also reaches the readiness of the exit. By the header comment, the prefix counts found objects that are not yet instantiated near each exit's floor and hands those counts to the manager. Anything torn down during a brief gap is uninstantiated again when the exit returns, so if it lies near that floor it counts as pending. Holding the instances through the gap avoids that as well.

I want a short grace period, measured per object from the first call that sees it gone. While it lasts, the object stays on the near list exactly as one over the release cap does today. The mechanism for that already exists: a deferred object is appended to the game's list, added to the current set and remembered in Deferred, which is carried into Kept. Lingering only needs a second reason to take the same path, so I move those three statements into a small helper that both cases use.

The new state is a dictionary, LeftAt, from object to the time it was first missing. I use the unscaled clock, so slow motion or a changed time scale does not stretch the period. Five seconds seems long enough to absorb a flicker and short enough that an abandoned exit does not sit in memory for long. It is a judgement, not a measurement, and it sits in one constant next to the release cap.

I considered delaying the change in the manager instead, so that it keeps reporting zones for a while after they lapse. That would probably also keep scanning those sectors and keep the destination looking active to the rest of the program, which is more than is wanted here. I also considered merely lowering the cap. With 16 per call an exit drains quickly, but a much lower cap would make a genuine departure drag on without sparing the first objects to go. A time per object addresses the decision itself.

Holding objects has a price, so it needs a bound. Someone moving quickly past several exits could pile up one set after another within five seconds. I cap the number kept by the grace period on any one call at 512. Objects past that count go straight to the existing release rule, 16 per call, with the remainder deferred. The cap therefore never causes a burst of destruction; it only stops the grace period from protecting an unlimited number.

The leave time is recorded even for an object that finds no linger place. If I recorded it only when a place was granted, an object waiting on the release cap could pick up a place several calls later and begin a fresh five seconds then. Since Kept is a hash set, which objects get the places can differ from call to call, and that would make the total delay hard to reason about. With the time fixed at the first miss, a change of places never extends anyone's period.

Take 20 instantiated objects whose zones lapse on a call at time 100. Under the present lines, 16 are released on that call and 4 are deferred to the next, where they go too if nothing else is leaving. Under the new lines all 20 linger, none is released and DestroysDeferred does not move. If the zones stay gone, the first call at 105 or later releases 16 and defers 4, just as happens today but five seconds on. If the zones return at 102, the objects are in the current set again, their times are dropped and no instance has been lost.

With 600 objects leaving at once, the first call lets 512 linger. Of the other 88, 16 are released and 72 are deferred and counted as such. Later calls keep removing 16 at a time until only the 512 are left, and those begin to go when their period ends. Today the same 600 would start draining from the first call with no grace at all, so the new cap falls between the two extremes.

The dictionary must not leak. An entry is created only for an object in Kept that is missing from the current set, and unless it is released on that call it goes into Deferred and so into Kept again. The next call therefore visits it. It either keeps its entry, loses it because it came back or has no instance, or loses it on release. Dropping the entry on return matters for a second reason: an object that leaves again later must get a full period, not the remains of an old one.

The comparison is strict, so an object whose elapsed time is exactly five seconds is no longer protected. An object whose instance disappears while it lingers, for example because it was destroyed in the world, takes the first branch on the next call and is not put back on the list. That check already exists for deferred objects and I keep it ahead of the new one, so lingering never asks the game to recreate something.

Clear has to forget the leave times, since a time from an earlier session would make an object look long gone. I also empty Deferred there, because that list can now hold several hundred objects where it used to hold only the overflow. CyronorManager calls Clear without arguments and can go on doing so. The release statistics keep their meaning: lingering objects count neither as destroyed nor as deferred. The header, the class summary and the description of Deferred all speak of leaving objects going at once or only of the cap, so their wording has to change too.

A test should pin the timing on both sides of five seconds, the return within the period followed by a second departure that gets a full period, and the limit of 16 once the period is over. It should also cover more than 512 leaving together, checking that the surplus drains at the usual rate and that the recorded times are empty once everything is gone. The scene and the clock belong to the engine, so this probably has to run in the game or behind a stand-in for both.

@@ -2,8 +2,10 @@
  * A Harmony prefix on ZNetScene.CreateObjects appends the objects of the manager's remote zones to
  * the game's near-object list before the original method reads it. On each call it also counts,
  * for every active destination, the found objects not yet instantiated near that exit's floor, and
- * hands the counts to the manager. Objects added on the previous call that are no longer found are
- * released at most 16 per call; the rest are re-added and retried on the next call. All working
+ * hands the counts to the manager. Objects added on the previous call that are no longer found
+ * linger for a few seconds, up to a fixed number of them, so an exit that is wanted again soon
+ * still has its objects. After that they are released at most 16 per call; the rest are re-added
+ * and retried on the next call. All working
  * collections are static and reused; Clear resets them, including the switch that an exception
  * sets to stop the prefix.
  */
@@ -35,7 +37,8 @@
 /// Keeps the objects of a distant exit's zones instantiated. The game only
 /// creates the objects around the player; the exit zones' objects join that
 /// list, so the game creates them and keeps them. Objects that leave the exit
-/// zones go a few per tick.
+/// zones stay for a short grace period, in case the exit is wanted again, and
+/// then go a few per tick.
 /// </summary>
 [HarmonyPatch(typeof(ZNetScene), "CreateObjects")]
 internal static class RemoteSceneObjectsPatch
@@ -46,6 +49,16 @@
     /// </summary>
     private const int MaxDestroysPerTick = 16;
     /// <summary>
+    /// The unscaled time an object stays listed after it left the exit zones, before it may be
+    /// released. An exit that is dropped and wanted again within this time keeps its objects.
+    /// </summary>
+    private const float LingerSeconds = 5f;
+    /// <summary>
+    /// Caps how many objects the grace period keeps listed on one call. Leaving objects beyond it
+    /// are released at the usual rate without waiting.
+    /// </summary>
+    private const int MaxLingering = 512;
+    /// <summary>
     /// Used only by LogStatus, as the distance within which an object counts as near a remote
     /// centre.
     /// </summary>
@@ -69,10 +82,15 @@
     /// </summary>
     private static readonly HashSet<ZDO> Current = new();
     /// <summary>
-    /// Objects over the release cap on this call, carried into Kept so they are checked again on
-    /// the next call.
+    /// Objects that left but stay listed on this call, because they linger or are over the release
+    /// cap. They are carried into Kept so they are checked again on the next call.
     /// </summary>
     private static readonly List<ZDO> Deferred = new();
+    /// <summary>
+    /// The unscaled time at which each leaving object was first missed. An entry goes when its
+    /// object comes back, loses its instance or is released.
+    /// </summary>
+    private static readonly Dictionary<ZDO, float> LeftAt = new();
     private static readonly Dictionary<string, int> Pending = new(StringComparer.Ordinal);
     /// <summary>
     /// Set by the first exception; it keeps the prefix inert until Clear resets it.
@@ -88,6 +106,8 @@
         Kept.Clear();
         Current.Clear();
         Pending.Clear();
+        Deferred.Clear();
+        LeftAt.Clear();
         _failed = false;
         _nextStatus = 0f;
     }
@@ -142,25 +162,39 @@
                 currentNearObjects.Add(zdo);
             }
 
-            // Objects that left the exit zones are let go a few at a time.
+            // Objects that left the exit zones linger first and are then let go a few at a time.
+            float now = Time.unscaledTime;
             int destroyed = 0;
+            int lingering = 0;
             Deferred.Clear();
             foreach (ZDO zdo in Kept)
             {
-                // Objects still wanted, and objects with no instance, need no release.
-                if (Current.Contains(zdo) || __instance.FindInstance(zdo) == null) continue;
-                // The first 16 leaving objects are simply not re-added. For example, if 20 leave,
-                // 16 are released and 4 are re-added and deferred; next call those 4 are again in
-                // Kept and compete for the cap.
+                // Objects still wanted, and objects with no instance, need no release. Forgetting
+                // the leave time gives an object that came back a full grace period next time.
+                if (Current.Contains(zdo) || __instance.FindInstance(zdo) == null)
+                {
+                    LeftAt.Remove(zdo);
+                    continue;
+                }
+                // The grace period is checked first, so the leave time is recorded even when all
+                // linger places are taken.
+                if (IsWithinLinger(zdo, now) && lingering < MaxLingering)
+                {
+                    lingering++;
+                    KeepListed(zdo, currentNearObjects);
+                    continue;
+                }
+                // The first 16 objects that do not linger are simply not re-added. For example, if
+                // the grace period of 20 ends, 16 are released and 4 are re-added and deferred;
+                // next call those 4 are again in Kept and compete for the cap.
                 if (destroyed < MaxDestroysPerTick)
                 {
+                    LeftAt.Remove(zdo);
                     destroyed++;
                     continue;
                 }
                 PortalStreamingStats.DestroysDeferred++;
-                currentNearObjects.Add(zdo);
-                Current.Add(zdo);
-                Deferred.Add(zdo);
+                KeepListed(zdo, currentNearObjects);
             }
             PortalStreamingStats.ObjectsDestroyed += destroyed;
             PortalStreamingStats.MaxDestroysPerTick = Math.Max(PortalStreamingStats.MaxDestroysPerTick, destroyed);
@@ -192,6 +226,31 @@
     }
 
     /// <summary>
+    /// Tells whether a leaving object is still inside its grace period. The first check after the
+    /// object left starts the period; later checks do not extend it.
+    /// </summary>
+    private static bool IsWithinLinger(ZDO zdo, float now)
+    {
+        if (!LeftAt.TryGetValue(zdo, out float leftAt))
+        {
+            leftAt = now;
+            LeftAt[zdo] = now;
+        }
+        return now - leftAt < LingerSeconds;
+    }
+
+    /// <summary>
+    /// Puts a leaving object back on the game's list, so that it keeps its instance, and marks it
+    /// to be checked again on the next call.
+    /// </summary>
+    private static void KeepListed(ZDO zdo, List<ZDO> currentNearObjects)
+    {
+        currentNearObjects.Add(zdo);
+        Current.Add(zdo);
+        Deferred.Add(zdo);
+    }
+
+    /// <summary>
     /// Counts found objects that are instantiated, and those within 64 units of any remote centre.
     /// The break counts an object once even when several centres are near it.
     /// </summary>
